The fan bindings for the real board are spelled out by hand: each header's channel number is typed twice, once for the duty control and once for the speed reading, and the device path is repeated in every id. One mistyped digit would make the service drive one fan while reading another, and nothing would complain. The simulated board does not have this problem, but only through a helper of its own. Please make a header's control and reading agree by construction on both boards, and give the real board's fan controller and graphics card paths one home each. Every resulting id must stay exactly as it is today.

The real board's four headers are each built from two complete string literals, a control id and a fan id. In every case the two differ only in the word control or fan: the radiator uses channel 1 in both, the pump 6, the rear exhaust 0 and the front intake 2. The two graphics card fans follow the same pattern with channels 1 and 2. So the file already relies on a rule, that a header's control and its reading sit on the same channel of the same device, but for real hardware that rule lives only in careful typing.

The cause is that the only helper expressing the rule is Sim, and it is tied to simulated paths. It takes a key and a gpu flag, picks the node mb or gpu, and fills in both ids. The real bindings cannot use it because the /sim prefix is baked in. As a result the fan controller's path appears eight times and the card's path six times, counting the card's two temperatures. A slip in one of these is an ordinary string, so the compiler has nothing to object to. The likely outcome is a control loop that adjusts one fan and judges the result by another.

I generalise the rule by replacing Sim with Header, which takes a device path and a channel and produces both ids. The gpu flag goes away, because the device path says which node is meant. I considered keeping Sim and adding a second helper for real hardware beside it, but that would state the same rule twice and leave a boolean to decode at the call sites. I keep the channel a string, since simulated channels are names such as cpu_fan while the real ones are digits, and one signature then serves both.

The device paths become private constants. For the real card this matters beyond the fans: its core and hot spot temperatures carry the same device index as its fan ids, so I build those two from the same constant. If the index ever has to change, it changes in one place and the temperatures cannot be left pointing at a different card from the fans. I leave the simulated temperature ids as plain literals, because they are single values with no partner to disagree with and no index that could move.

Two inputs show that the outcome is the same. For the simulated pump, Sim("cpu_opt") gives /sim/mb/control/cpu_opt and /sim/mb/fan/cpu_opt today, and Header(SimBoard, "cpu_opt") gives those same two strings. For the real pump, the present literals end in control/6 and fan/6 under the fan controller's path, and Header(FanController, "6") joins that path with the same endings. What differs is the effect of a typing error: today a wrong digit in one literal splits the pair, whereas afterwards a wrong channel moves both ids together, so the reading still belongs to the fan being driven.

That is also the limit of this approach. It cannot tell whether channel 6 really is the pump, and a header whose reading sat on another channel than its control would need its own HeaderBinding written out. No header here is like that, so I add no second parameter for it. Initialisation order needs no care either, because the paths are compile-time constants and Header is a static method that touches no static state, so both property initialisers can use them safely.

Nothing should change for callers. The service starts from the real board's bindings or the simulated ones, and existing tests already compare simulated pump and graphics fan ids with what the backend finds. Those comparisons take their expected values from the bindings themselves, so a test worth having would spell out the ids of both boards as literals, covering every header, both card fans and the two card temperatures. It should not assemble the expected ids from parts, or it would repeat the very logic it is meant to check.

@@ -18,30 +18,31 @@
 
     private const string BoardToken = "TUF GAMING B550M-PLUS";
 
-    /// <summary>A simulated header: control and reading under the same key.</summary>
-    private static HeaderBinding Sim(string key, bool gpu = false)
-    {
-        var node = gpu ? "gpu" : "mb";
-        return new($"/sim/{node}/control/{key}", $"/sim/{node}/fan/{key}");
-    }
+    // Device paths: the part of a sensor id before its kind and channel.
+    private const string FanController = "/lpc/nct6798d/0";
+    private const string GraphicsCard = "/gpu-nvidia/0";
+    private const string SimBoard = "/sim/mb";
+    private const string SimGraphicsCard = "/sim/gpu";
+
+    /// <summary>
+    /// A header whose control and reading share one channel of a device.
+    /// </summary>
+    private static HeaderBinding Header(string device, string channel)
+        => new($"{device}/control/{channel}", $"{device}/fan/{channel}");
 
     /// <summary>
     /// ASUS TUF GAMING B550M-PLUS. No liquid or system temperature is bound.
     /// </summary>
     public static HardwareBindings AsusTufB550mPlus { get; } = new(
         CpuTemperatureId: "/amdcpu/0/temperature/2",
-        GpuTemperatureId: "/gpu-nvidia/0/temperature/0",
-        GpuHotSpotId: "/gpu-nvidia/0/temperature/2",
+        GpuTemperatureId: $"{GraphicsCard}/temperature/0",
+        GpuHotSpotId: $"{GraphicsCard}/temperature/2",
         LiquidTemperatureId: null,
-        RadiatorFans: new("/lpc/nct6798d/0/control/1", "/lpc/nct6798d/0/fan/1"),
-        Pump: new("/lpc/nct6798d/0/control/6", "/lpc/nct6798d/0/fan/6"),
-        RearExhaust: new("/lpc/nct6798d/0/control/0", "/lpc/nct6798d/0/fan/0"),
-        FrontIntake: new("/lpc/nct6798d/0/control/2", "/lpc/nct6798d/0/fan/2"),
-        GpuFans:
-        [
-            new HeaderBinding("/gpu-nvidia/0/control/1", "/gpu-nvidia/0/fan/1"),
-            new HeaderBinding("/gpu-nvidia/0/control/2", "/gpu-nvidia/0/fan/2"),
-        ],
+        RadiatorFans: Header(FanController, "1"),
+        Pump: Header(FanController, "6"),
+        RearExhaust: Header(FanController, "0"),
+        FrontIntake: Header(FanController, "2"),
+        GpuFans: [Header(GraphicsCard, "1"), Header(GraphicsCard, "2")],
         MotherboardTemperatureId: null);
 
     /// <summary>
@@ -52,10 +53,10 @@
         GpuTemperatureId: "/sim/gpu/temperature/core",
         GpuHotSpotId: "/sim/gpu/temperature/hotspot",
         LiquidTemperatureId: "/sim/mb/temperature/liquid",
-        RadiatorFans: Sim("cpu_fan"),
-        Pump: Sim("cpu_opt"),
-        RearExhaust: Sim("cha_fan1"),
-        FrontIntake: Sim("cha_fan2"),
-        GpuFans: [Sim("gpu_fan1", gpu: true), Sim("gpu_fan2", gpu: true)],
+        RadiatorFans: Header(SimBoard, "cpu_fan"),
+        Pump: Header(SimBoard, "cpu_opt"),
+        RearExhaust: Header(SimBoard, "cha_fan1"),
+        FrontIntake: Header(SimBoard, "cha_fan2"),
+        GpuFans: [Header(SimGraphicsCard, "gpu_fan1"), Header(SimGraphicsCard, "gpu_fan2")],
         MotherboardTemperatureId: "/sim/mb/temperature/system");
 }
